In the middle shot of this cutscene, Role_4 speaks four subtitles in a row. Only the first, 28007, starts the 905/904 "Down" expression that accompanies speech elsewhere in the scene. Subtitles 28008, 28009 and 28010 appear without it, so nothing on Role_4 marks three consecutive lines as spoken. Each of them should get the same treatment as its neighbours, at the 2-second timing used in that shot. It should also be hard to leave out when several subtitles follow one another. All other subtitles, expressions, timings and their order must stay as they are.

The convention for a spoken line here is a pair of calls: Character_PlayExpression_Down_Queued with 905, 904 and a time, then ShowSubtitleMacro for the same role. Role_4 gets it for 28003, 28007, 28012, 28015 and 28016, and Role_57 gets it for 28011, 28014 and 28017. The pair is written out by hand each time, and nothing ties its two halves together. That is how 28008, 28009 and 28010 end up as bare ShowSubtitleMacro calls straight after the move to Camera_5.

The effect is easy to follow from the order of calls. After 28007, Character_PlayExpression_Macro puts Role_4 on 947/904, the camera crosses to Camera_5, and three subtitles follow with no expression call between them. Going by the names and arguments, 905 is probably the talking state and 904 the resting one, so Role_4 probably holds a resting lower face through all three lines. The next Down call only arrives for 28012.

The smallest remedy is to write three more Down calls by hand. That fixes the symptom but keeps the habit that caused it, and the runs of several lines are exactly where the omission is easiest. I prefer a private method in this class that takes the role number, the time and any number of subtitle ids, and queues the expression before each one. A run of lines then becomes one call, and no id in it can miss its expression. The method stays private because the 905/904 pair is a choice this scene makes, and I have no grounds to impose it on other stories through the base class.

For the timing, I use 2f for the three lines. Both neighbours in the same stretch, 28007 and 28012, use 2f, while the 3f calls belong to 28003 and to the later lines with Role_57. Passing the time as an argument keeps both values exactly where they are today.

Take 28009 as an example. At present it produces one call, ShowSubtitleMacro(4, 28009). With the new method it produces Character_PlayExpression_Down_Queued("Role_4", 905, 904, 2f) and then ShowSubtitleMacro(4, 28009). For contrast, 28011 and 28014 currently give Down for Role_57 at 3f, subtitle 28011, the same Down again, and subtitle 28014. A single call with 57, 3f and both ids gives those same four calls in the same order, so that exchange does not change.

The role name is built as "Role_" plus the number, which gives "Role_4" and "Role_57", the strings passed today. Starting a second Down call without a Character_PlayExpression_Macro reset in between is already how 28015 leads into 28016, so repeating it across 28008 to 28010 follows an accepted pattern. Each queued call also names 904 second, which is the lower value the Macro call after 28007 sets, so the run should settle back to the same state before the head turn. The "Up" calls before 28003, 28007, 28012 and 28015 use different values each time, so they stay outside the method, as do the Macro resets.

The comment above 28003 needs care, because it speaks of queued calls that name 918 and 904 as second arguments. Once the 904 call sits inside the method, that wording no longer matches what stands below it, so I reword it to say where each value comes from. I leave Role_113 alone: it is the speaker of 28002, but whether that model supports the 905/904 expression still has to be checked.

A test should record the calls InitStories makes and pin down that 28008, 28009 and 28010 are each directly preceded by a Role_4 Down call with 905, 904 and 2f. It should also confirm that, apart from those three extra calls, the recorded sequence equals today's, ending in PlayStory(11001, "ME28001_plus"). ME28001 starts this scene by its class name through PlayStory, and that name does not change. How the three lines look in motion is best judged by watching the shot once.

@@ -35,11 +35,11 @@
 		ShowSubtitleMacro(113, 28002);
 		Character_PlayAnimation_Queued_Macro("Role_113", 18, 1);
 		Character_Look_Character("Role_4", "Role_113");
-		// Role_4 was given 918/904 just above, and these queued calls name 918 and 904 as their
-		// second arguments. The Macro call after the line sets 918/904 again.
+		// Role_4 was given 918/904 just above. The queued Up call names 918 as its second argument,
+		// and ShowTalkingSubtitles queues a Down call that names 904 as its second. The Macro call
+		// after the line sets 918/904 again.
 		Character_PlayExpression_Up_Queued("Role_4", 919, 918, 0.5f);
-		Character_PlayExpression_Down_Queued("Role_4", 905, 904, 3f);
-		ShowSubtitleMacro(4, 28003);
+		ShowTalkingSubtitles(4, 3f, 28003);
 		Character_PlayExpression_Macro("Role_4", 918, 904);
 		CameraEnable("Camera_3");
 		CameraStartToLookAtPoint("Camera_3", "C3T1");
@@ -63,18 +63,14 @@
 		CameraFadeTo(0f, 1f);
 		Sleep(1f);
 		Character_PlayExpression_Up_Queued("Role_4", 948, 947, 0.5f);
-		Character_PlayExpression_Down_Queued("Role_4", 905, 904, 2f);
-		ShowSubtitleMacro(4, 28007);
+		ShowTalkingSubtitles(4, 2f, 28007);
 		Character_PlayExpression_Macro("Role_4", 947, 904);
 		CameraCrossFade("Camera_4", "Camera_5", 1.5f);
 		MoveCamera("Camera_5", "C5p2", 20f);
-		ShowSubtitleMacro(4, 28008);
-		ShowSubtitleMacro(4, 28009);
-		ShowSubtitleMacro(4, 28010);
+		ShowTalkingSubtitles(4, 2f, 28008, 28009, 28010);
 		Character_TurnHead("Role_4", 1);
 		Character_PlayExpression_Up_Queued("Role_4", 902, 942, 0.5f);
-		Character_PlayExpression_Down_Queued("Role_4", 905, 904, 2f);
-		ShowSubtitleMacro(4, 28012);
+		ShowTalkingSubtitles(4, 2f, 28012);
 		Character_PlayExpression_Macro("Role_4", 942, 904);
 		Story_Music(51, 51, 2, 2, 0F, 1f);
 		CharacterTeleport("Role_113", "R113p2");
@@ -89,19 +85,13 @@
 		MoveCamera("Camera_6", "C6p2", 10f);
 		CharacterRotateToCharacterAndWait("Role_4", "Role_57", 1f);
 		Character_Look_Character("Role_57", "Role_4");
-		Character_PlayExpression_Down_Queued("Role_57", 905, 904, 3f);
-		ShowSubtitleMacro(57, 28011);
-		Character_PlayExpression_Down_Queued("Role_57", 905, 904, 3f);
-		ShowSubtitleMacro(57, 28014);
+		ShowTalkingSubtitles(57, 3f, 28011, 28014);
 		Character_PlayExpression_Macro("Role_57", 901, 904);
 		CameraEnable("Camera_2-1");
 		CameraStartToLookAtPoint("Camera_2-1", "C2-1T1");
 		MoveCamera("Camera_2-1", "C2-1p2", 20f);
 		Character_PlayExpression_Up("Role_4", 924);
-		Character_PlayExpression_Down_Queued("Role_4", 905, 904, 3f);
-		ShowSubtitleMacro(4, 28015);
-		Character_PlayExpression_Down_Queued("Role_4", 905, 904, 3f);
-		ShowSubtitleMacro(4, 28016);
+		ShowTalkingSubtitles(4, 3f, 28015, 28016);
 		Character_PlayExpression_Macro("Role_4", 924, 904);
 		// R57p2 is the same point that Role_57's earlier non-waiting CharacterMove targeted. The
 		// rotation that follows uses a 0f time.
@@ -117,11 +107,24 @@
 		Scene_Sound(195, 0, 1f);
 		CameraCrossFade("Camera_7-1", "Camera_7", 1.5f);
 		MoveCamera("Camera_7", "C7p2", 20f);
-		Character_PlayExpression_Down_Queued("Role_57", 905, 904, 3f);
-		ShowSubtitleMacro(57, 28017);
+		ShowTalkingSubtitles(57, 3f, 28017);
 		Character_PlayExpression_Macro("Role_57", 901, 904);
 		CameraFadeTo(1f, 1f);
 		Sleep(1f);
 		PlayStory(11001, "ME28001_plus");
 	}
+
+	/// <summary>
+	/// Shows the given subtitles of one role in order, queuing the 905/904 Down expression with
+	/// talkTime before each of them. The role's object name is "Role_" followed by roleNumber.
+	/// </summary>
+	private void ShowTalkingSubtitles(int roleNumber, float talkTime, params int[] subtitleIds)
+	{
+		string roleName = "Role_" + roleNumber;
+		foreach (int subtitleId in subtitleIds)
+		{
+			Character_PlayExpression_Down_Queued(roleName, 905, 904, talkTime);
+			ShowSubtitleMacro(roleNumber, subtitleId);
+		}
+	}
 }
